When a data-exchange channel panel loads, clears or enables its child panels, the hosting view has to react to each child in turn. It gets a size event per child, and a dirty state that can flip back and forth before it settles. A load started from inside another load also ends the populating state too early. The host should get the settled dirty state and at most one size event once the whole operation is done, and nested loads should be safe. Derived views need the same for their own multi-step updates. Poller messages and jump-to-account requests must still go out immediately.

The panel's job is to fan one call out to every entry in m_ChildPanels. Populate, ControlsEnabling and Clear each loop over that list, and while the loop runs the children are free to raise notifications. Those notifications come back into the same panel through UiOnDirtyUpdate and NotifyUpdateSize, and today both act on the spot. The host therefore sees intermediate states that mean nothing to it.

The size path is the plainest case. NotifyUpdateSize invokes UpdateSize directly every time, with no regard for whether the panel is halfway through a loop. One derived export view forwards its size-changed handler straight to NotifyUpdateSize, so a load in which several parts change height gives the host several layout requests. Only the last of them describes the finished panel.

The dirty path has two variants. In Clear nothing is suppressed, so each child that reports a change triggers a full recomputation over all children, followed by another base check. In Populate the IsPopulating mark makes DirtyCheck do nothing, but UiOnDirtyUpdate still ORs in e.Dirty and calls base.DirtyCheck. The base check is probably where the host learns about the state, so a panel can announce itself as dirty in the middle of a load and take that back a moment later.

There is also a nesting fault in Populate. It sets IsPopulating to true and its finally block always sets it to false. If a handler fired during the load calls Populate on the same panel again, the inner call clears the mark while the outer loop still has children to go. From then on the outer load is unprotected. One derived view does call Populate again with its own m_DriverSetup. Whether that ever happens inside a running load still has to be checked, but the base class should not depend on the answer.

I want one notion that covers all three loops: a bulk update with a depth counter. While the depth is above zero, a dirty check or a size change is only remembered. When the outermost bulk update ends, the remembered work is done once. A counter rather than a boolean is what makes nesting correct, since it avoids exactly the mistake Populate makes now.

The obvious alternative is to set IsPopulating in Clear and ControlsEnabling as well. That would silence DirtyCheck, but UiOnDirtyUpdate would still announce through the base check, size events would still go out one by one, and after clearing nobody would recompute the state. SuspendLayout would not serve either: it postpones layout, does nothing for the dirty flag or our own event, and could leave derived code reading stale measurements. Holding the notifications where they pass through this class is narrower.

I open the bulk update through a disposable returned by a protected method, so a using block guarantees the end even if a child throws. Keeping it protected matters because one derived view replaces Clear and ControlsEnabling with its own versions and calls the base ones from them. Anything it does outside the base call behaves as it does today, and it can open a surrounding bulk update if it wants a single outcome. Disposing the scope twice must not decrease the depth twice, so it lets go of its owner on the first call.

The held dirty flag needs care to give the same final answer as now. Outside a load, each UiOnDirtyUpdate first recomputes from the children and then ORs in its own flag, so a later event replaces the flag of an earlier one. The held value therefore has to be the last event's flag, not an accumulation. While IsPopulating is set, DirtyCheck does not reset anything and the flags do accumulate, so in that state a held true survives a later false. A plain DirtyCheck outside a load resets the held flag to false, just as it drops an event's flag today.

Take a load with three children that all end up clean, where the second raises a dirty event with true and both the second and third change size. At present IsDirty becomes true during the loop and the base check runs with it, UpdateSize fires twice, and the closing DirtyCheck brings IsDirty back to false. With the bulk update the true is held, the DirtyCheck after the children resets it to false, and at the end the state is recomputed once to false and UpdateSize fires once. The end result is the same, without the detour.

Now take Clear with two dirty children, each raising an event with false once it is clean. Today the first event sees true for the child still waiting, so IsDirty stays true, and the second event recomputes to false. Afterwards there is one recomputation over two clean children, giving false. If neither child raises anything, nothing is held and Clear triggers no check at all, which matches the present behaviour.

For IsPopulating I count the Populate calls separately and clear the mark only when the outermost one finishes. Restoring the previous value looks tidier, but it would alter a case that works now: a derived view that sets IsPopulating itself before calling Populate gets it cleared, and the final DirtyCheck runs. With its own counter Populate still clears the mark in that situation. A null setup still leaves m_DriverSetup and the children alone and still leads to a dirty check.

At the end of the outermost bulk update I copy the held state into locals and reset the fields before calling anything. A host handler may well start another Populate, and that must begin with a clean slate. The dirty state is settled before the size event, so a host that lays itself out reads a final IsDirty. DirtyCheck is called virtually there, so an override in a derived view still takes part. If a child throws during a load, whatever has been held is still delivered as the exception travels out, because the children handled before it did change.

I leave UiOnMessageToPoller and NotifyJumpToUserAccount alone. Poller messages are individual requests that must not be merged, and the jump method returns whether a handler received it, which only makes sense when it is raised immediately. I also leave Persist and Closing as they are: they write or shut down the children rather than refresh what they show. The comments on dirtiness and IsPopulating have to be brought in line, since they describe the OR as always applied at once.

Tests should use a small derived panel with fake children. They should pin one UpdateSize for a load with several size changes, and none when nothing changed size. They should show that a nested Populate leaves IsPopulating true until the outer one returns, and that a dirty event held during Clear reaches IsDirty afterwards while one raised during Populate does not outlive the final check. A throwing child should leave the panel able to raise size events directly again, and a size change outside any bulk update should still fire immediately.

@@ -4,7 +4,10 @@
  * the parameterised constructor creates that list (through Init) before attaching the panel to its
  * parent. The panel's dirty state is recomputed as the OR of the children's dirty flags, and the
  * check is skipped while IsPopulating is set. Size changes, poller messages and jump-to-account
- * requests are raised as events for the hosting view to handle.
+ * requests are raised as events for the hosting view to handle. Populate, Clear and
+ * ControlsEnabling run as bulk updates: dirty checks and size changes that come in meanwhile are
+ * held back and settled once, when the outermost bulk update ends. Poller messages and
+ * jump-to-account requests are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
         #endregion
         #region public Events
 
+        /// <summary>
+        /// Raised at once for a single size change, but only once, at the end, for all the size
+        /// changes of a bulk update.
+        /// </summary>
         public event EventHandler<EventArgs> UpdateSize;
         public event EventHandler<ClientToServerMessageEventArgs> MessageToPoller;
         public event EventHandler<EventArgs> JumpToUserAccount;
@@ -67,12 +74,239 @@
 
         /// <summary>
         /// IsPopulating stays set while the children load, so change notifications they raise do
-        /// not recompute dirtiness mid-load. The finally block clears it before the single
-        /// DirtyCheck. A null setup keeps the previous m_DriverSetup and leaves the children
+        /// not recompute dirtiness mid-load. It is cleared before the DirtyCheck, unless this call
+        /// came from within another Populate of the same panel, which then does both when it
+        /// finishes. A null setup keeps the previous m_DriverSetup and leaves the children
         /// untouched, but DirtyCheck still runs.
         /// </summary>
         public void Populate(ExchangeDriverSetup driverSetup)
         {
+            using (BeginBulkUpdate())
+            {
+                PopulateChildPanels(driverSetup);
+                // Also drops the flags of dirty events raised by the load itself.
+                DirtyCheck();
+            }
+        }
+
+        /// <summary>
+        /// Children write in list order, and the first result other than OK stops the loop and is
+        /// returned. Children after it are not written. A null setup, or an empty child list,
+        /// returns OK without writing anything.
+        /// </summary>
+        public UniLockDBResult Persist(ExchangeDriverSetup driverSetup)
+        {
+            var result = UniLockDBResult.OK;
+            if (driverSetup != null)
+            {
+                foreach (var panel in m_ChildPanels)
+                {
+                    result = panel.Persist(driverSetup);
+                    if (result != UniLockDBResult.OK)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs as a bulk update, so the hosting view hears once about all the children.
+        /// </summary>
+        public void ControlsEnabling(bool enabled)
+        {
+            using (BeginBulkUpdate())
+            {
+                foreach (var panel in m_ChildPanels)
+                {
+                    panel.ControlsEnabling(enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs as a bulk update. The dirty state is recomputed at the end, and only when a child
+        /// reported a change while it was cleared.
+        /// </summary>
+        public void Clear()
+        {
+            using (BeginBulkUpdate())
+            {
+                foreach (var panel in m_ChildPanels)
+                {
+                    panel.Clear();
+                }
+            }
+        }
+        #endregion
+        #region protected Member variables
+
+        protected ExchangeDriverSetup m_DriverSetup;
+        protected List<ISetupPanelUserControl> m_ChildPanels;
+        private IContainer components;
+
+        // Number of bulk updates and of Populate calls that are under way, nested ones included.
+        private int m_BulkUpdateDepth;
+        private int m_PopulateDepth;
+
+        // What has been held back for the end of the outermost bulk update.
+        private bool m_IsDirtyCheckHeld;
+        private bool m_HeldDirtyFlag;
+        private bool m_IsSizeUpdateHeld;
+        #endregion
+        #region protected Methods
+
+        /// <summary>Every person group, for the channel views that couple their resources to groups.</summary>
+        protected static IEnumerable<dbPersonGruppe> GetPersonGroups()
+        {
+            // A null list from the service is replaced with an empty one, so callers can always
+            // enumerate the result.
+            ULServiceClient.UniqueInstance.Data.LoadPersistedULPersonGrupper(out List<dbPersonGruppe> personGroups);
+            return personGroups ?? new List<dbPersonGruppe>();
+        }
+
+        /// <summary>Every shared exception period, for the channel views that book into them.</summary>
+        protected static IEnumerable<dbSharedExceptionPeriod> GetSharedExceptionPeriods()
+        {
+            // The periods arrive keyed by id, and only the values are returned. A null dictionary
+            // gives an empty sequence.
+            ULServiceClient.UniqueInstance.Data.LoadAllExceptionPeriods(out Dictionary<long, dbSharedExceptionPeriod> periods);
+            return periods?.Values ?? (IEnumerable<dbSharedExceptionPeriod>)new List<dbSharedExceptionPeriod>();
+        }
+
+        protected override void DirtyCheck()
+        {
+            if (!IsPopulating)
+            {
+                if (m_BulkUpdateDepth > 0)
+                {
+                    // The children are still changing. A plain check takes its result from them
+                    // alone, so the flag of an earlier event is dropped.
+                    HoldDirtyCheck(false);
+                    return;
+                }
+
+                // Starts from false so that a child which has become clean clears the panel's flag
+                // again. For example, children that are {false, true} give true, and {false,
+                // false} give false.
+                IsDirty = false;
+                foreach (var panel in m_ChildPanels)
+                {
+                    IsDirty |= panel.IsDirty;
+                }
+                base.DirtyCheck();
+            }
+        }
+
+        /// <summary>
+        /// The recomputed child state may not yet include the change that raised this event, so the
+        /// event's own flag is ORed in and the base check runs again. Outside a bulk update this OR
+        /// still applies while populating, when DirtyCheck itself does nothing. Inside a bulk
+        /// update the flag is only held, and is ORed in when the bulk update ends.
+        /// </summary>
+        protected void UiOnDirtyUpdate(object sender, DirtyEventArgs e)
+        {
+            if (m_BulkUpdateDepth > 0)
+            {
+                // The last event decides, as each one starts from a fresh check. While populating
+                // there is no fresh check, so an earlier flag stays.
+                HoldDirtyCheck(e.Dirty || (IsPopulating && m_HeldDirtyFlag));
+                return;
+            }
+            DirtyCheck();
+            IsDirty |= e.Dirty;
+            base.DirtyCheck();
+        }
+
+        protected T GetPanelOfType<T>()
+        {
+            // Returns the first child implementing T, or default(T), which is null for interfaces
+            // and classes, when no child matches.
+            return m_ChildPanels.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Hook for derived views to hide a child for a given export format. The base keeps every
+        /// child visible.
+        /// </summary>
+        protected virtual bool ShouldBeVisibleInFormat(ISetupPanelUserControl panel, ExportOutputFormats outputFormat)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Holds back dirty checks and size changes until the returned object is disposed. Bulk
+        /// updates can be nested, and only the end of the outermost one settles what was held.
+        /// Derived views can use it around updates that touch several controls.
+        /// </summary>
+        protected IDisposable BeginBulkUpdate()
+        {
+            return new BulkUpdateScope(this);
+        }
+
+        protected void SetToParent(Control parentControl)
+        {
+            // A null parent leaves the panel unattached with its designer sizing. Once attached,
+            // it fills the parent and sizes itself to its content.
+            if (parentControl != null)
+            {
+                Parent = parentControl;
+                if (Parent != null)
+                {
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                    AutoSize = true;
+                    Dock = DockStyle.Fill;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateSize, or remembers to do so when a bulk update is under way.
+        /// </summary>
+        protected void NotifyUpdateSize()
+        {
+            if (m_BulkUpdateDepth > 0)
+            {
+                m_IsSizeUpdateHeld = true;
+                return;
+            }
+            UpdateSize?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The return value tells the caller whether any handler was subscribed and therefore
+        /// received the request.
+        /// </summary>
+        protected bool NotifyJumpToUserAccount()
+        {
+            if (JumpToUserAccount != null)
+            {
+                JumpToUserAccount(this, new EventArgs());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forwards the original sender rather than this panel, so subscribers see which control
+        /// produced the message.
+        /// </summary>
+        protected void UiOnMessageToPoller(object sender, ClientToServerMessageEventArgs e)
+        {
+            MessageToPoller?.Invoke(sender, e);
+        }
+        #endregion
+        #region private Methods
+
+        private void Init()
+        {
+            m_ChildPanels = new List<ISetupPanelUserControl>();
+        }
+
+        private void PopulateChildPanels(ExchangeDriverSetup driverSetup)
+        {
+            m_PopulateDepth++;
             try
             {
                 IsPopulating = true;
@@ -87,168 +321,73 @@
             }
             finally
             {
-                IsPopulating = false;
-            }
-            DirtyCheck();
-        }
-
-        /// <summary>
-        /// Children write in list order, and the first result other than OK stops the loop and is
-        /// returned. Children after it are not written. A null setup, or an empty child list,
-        /// returns OK without writing anything.
-        /// </summary>
-        public UniLockDBResult Persist(ExchangeDriverSetup driverSetup)
-        {
-            var result = UniLockDBResult.OK;
-            if (driverSetup != null)
-            {
-                foreach (var panel in m_ChildPanels)
-                {
-                    result = panel.Persist(driverSetup);
-                    if (result != UniLockDBResult.OK)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
-        }
-
-        public void ControlsEnabling(bool enabled)
-        {
-            foreach (var panel in m_ChildPanels)
-            {
-                panel.ControlsEnabling(enabled);
-            }
-        }
-
-        public void Clear()
-        {
-            foreach (var panel in m_ChildPanels)
-            {
-                panel.Clear();
-            }
-        }
-        #endregion
-        #region protected Member variables
-
-        protected ExchangeDriverSetup m_DriverSetup;
-        protected List<ISetupPanelUserControl> m_ChildPanels;
-        private IContainer components;
-        #endregion
-        #region protected Methods
-
-        /// <summary>Every person group, for the channel views that couple their resources to groups.</summary>
-        protected static IEnumerable<dbPersonGruppe> GetPersonGroups()
-        {
-            // A null list from the service is replaced with an empty one, so callers can always
-            // enumerate the result.
-            ULServiceClient.UniqueInstance.Data.LoadPersistedULPersonGrupper(out List<dbPersonGruppe> personGroups);
-            return personGroups ?? new List<dbPersonGruppe>();
-        }
-
-        /// <summary>Every shared exception period, for the channel views that book into them.</summary>
-        protected static IEnumerable<dbSharedExceptionPeriod> GetSharedExceptionPeriods()
-        {
-            // The periods arrive keyed by id, and only the values are returned. A null dictionary
-            // gives an empty sequence.
-            ULServiceClient.UniqueInstance.Data.LoadAllExceptionPeriods(out Dictionary<long, dbSharedExceptionPeriod> periods);
-            return periods?.Values ?? (IEnumerable<dbSharedExceptionPeriod>)new List<dbSharedExceptionPeriod>();
-        }
-
-        protected override void DirtyCheck()
-        {
-            if (!IsPopulating)
-            {
-                // Starts from false so that a child which has become clean clears the panel's flag
-                // again. For example, children that are {false, true} give true, and {false,
-                // false} give false.
-                IsDirty = false;
-                foreach (var panel in m_ChildPanels)
-                {
-                    IsDirty |= panel.IsDirty;
-                }
-                base.DirtyCheck();
-            }
-        }
-
-        /// <summary>
-        /// The recomputed child state may not yet include the change that raised this event, so the
-        /// event's own flag is ORed in and the base check runs again. This OR still applies while
-        /// populating, when DirtyCheck itself does nothing.
-        /// </summary>
-        protected void UiOnDirtyUpdate(object sender, DirtyEventArgs e)
-        {
-            DirtyCheck();
-            IsDirty |= e.Dirty;
-            base.DirtyCheck();
-        }
-
-        protected T GetPanelOfType<T>()
-        {
-            // Returns the first child implementing T, or default(T), which is null for interfaces
-            // and classes, when no child matches.
-            return m_ChildPanels.OfType<T>().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Hook for derived views to hide a child for a given export format. The base keeps every
-        /// child visible.
-        /// </summary>
-        protected virtual bool ShouldBeVisibleInFormat(ISetupPanelUserControl panel, ExportOutputFormats outputFormat)
-        {
-            return true;
-        }
-
-        protected void SetToParent(Control parentControl)
-        {
-            // A null parent leaves the panel unattached with its designer sizing. Once attached,
-            // it fills the parent and sizes itself to its content.
-            if (parentControl != null)
-            {
-                Parent = parentControl;
-                if (Parent != null)
-                {
-                    AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                    AutoSize = true;
-                    Dock = DockStyle.Fill;
-                }
-            }
-        }
-
-        protected void NotifyUpdateSize()
-        {
-            UpdateSize?.Invoke(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// The return value tells the caller whether any handler was subscribed and therefore
-        /// received the request.
-        /// </summary>
-        protected bool NotifyJumpToUserAccount()
-        {
-            if (JumpToUserAccount != null)
-            {
-                JumpToUserAccount(this, new EventArgs());
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Forwards the original sender rather than this panel, so subscribers see which control
-        /// produced the message.
-        /// </summary>
-        protected void UiOnMessageToPoller(object sender, ClientToServerMessageEventArgs e)
-        {
-            MessageToPoller?.Invoke(sender, e);
-        }
-        #endregion
-        #region private Methods
-
-        private void Init()
-        {
-            m_ChildPanels = new List<ISetupPanelUserControl>();
+                // A nested call leaves the flag set, as the outer one still has children to load.
+                m_PopulateDepth--;
+                if (m_PopulateDepth == 0)
+                {
+                    IsPopulating = false;
+                }
+            }
+        }
+
+        private void HoldDirtyCheck(bool dirtyFlag)
+        {
+            m_IsDirtyCheckHeld = true;
+            m_HeldDirtyFlag = dirtyFlag;
+        }
+
+        private void EndBulkUpdate()
+        {
+            m_BulkUpdateDepth--;
+            if (m_BulkUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before anything is raised, so a handler that starts a new bulk update does
+            // not find the state of this one.
+            var isDirtyCheckHeld = m_IsDirtyCheckHeld;
+            var heldDirtyFlag = m_HeldDirtyFlag;
+            var isSizeUpdateHeld = m_IsSizeUpdateHeld;
+            m_IsDirtyCheckHeld = false;
+            m_HeldDirtyFlag = false;
+            m_IsSizeUpdateHeld = false;
+
+            if (isDirtyCheckHeld)
+            {
+                DirtyCheck();
+                if (heldDirtyFlag)
+                {
+                    IsDirty = true;
+                    base.DirtyCheck();
+                }
+            }
+            if (isSizeUpdateHeld)
+            {
+                NotifyUpdateSize();
+            }
+        }
+        #endregion
+        #region private Classes
+
+        /// <summary>One bulk update of the owning panel, from construction to disposal.</summary>
+        private sealed class BulkUpdateScope : IDisposable
+        {
+            private SPExchangeChannelPanelBase m_Owner;
+
+            public BulkUpdateScope(SPExchangeChannelPanelBase owner)
+            {
+                m_Owner = owner;
+                m_Owner.m_BulkUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go first, so a second Dispose does not end another bulk update.
+                var owner = m_Owner;
+                m_Owner = null;
+                owner?.EndBulkUpdate();
+            }
         }
         #endregion
 
